Every output row accepts any run time up to 99:59:59, because the limit is fixed inside the validation. Some outputs need a shorter maximum. The form should be able to set a per-row ceiling in seconds and have longer times flagged red, like other invalid times.

Today `IsControlValid` passes fixed bounds to `Statics.ValidateDateTimeHHMMSS`: hours 0 to 99, minutes and seconds 0 to 59, and a final 359999. That final argument looks like the ceiling on the total time in seconds, and 359999 is exactly 99:59:59. A form has no way to ask for a stricter limit on one output. It would have to repeat the check itself in its `OnValidationChanged` handler, and then it could not use the red background the control already applies. So the gap belongs to this control, which already owns the time field, its colouring and the validation event.

I want a public integer property that holds the maximum in seconds. It defaults to 359999, and `IsControlValid` passes it as the last argument in place of the literal. I leave the hour, minute and second bounds alone, so the mask's per-field rules do not change. I mark the property with `DefaultValue(359999)` (System.ComponentModel is already imported) so the designer only writes it for rows that change it. A negative value, or one above what the mask can hold, makes no sense, so the setter throws `ArgumentOutOfRangeException` for those values.

Changing the limit can change whether the current text is valid. A row showing 01:00:00 is fine under the default but becomes invalid once the limit drops to 1800. So the setter reruns `IsControlValid` to recolour the field and raises `OnValidationChanged`, just as the `maskedTextBox1_TextChanged` handler does. The form's existing handler then re-evaluates without any new wiring. The setter runs after `InitializeComponent` has built the controls, so `maskedTextBox1` already exists when it is called.

Examples: with no limit set, "99:59:59" is valid before and after, and "00:60:00" is still rejected by the minute bound. With the limit set to 1800, "00:30:00" (1800 s) passes and "01:00:00" (3600 s) turns red and `IsValid` returns false, where today both pass. A test should check three things: the default still accepts 99:59:59; lowering the limit makes an already entered longer time invalid and raises the event; and setting −1 or 360000 throws.

@@ -121,6 +121,27 @@
             get { return IsControlValid(); }
         }
 
+        private int m_maxSeconds = 359999;
+
+        /// <summary>
+        /// Longest time, in seconds, that DataTime may hold before it is marked invalid.
+        /// Defaults to 359999 (99:59:59), the most the hh:mm:ss mask can show.
+        /// </summary>
+        [DefaultValue(359999)]
+        public int MaxSeconds
+        {
+            get { return m_maxSeconds; }
+            set
+            {
+                if (value < 0 || value > 359999)
+                    throw new ArgumentOutOfRangeException("value");
+                m_maxSeconds = value;
+                IsControlValid();
+                if (OnValidationChanged != null)
+                    OnValidationChanged(this, null);
+            }
+        }
+
         /// <summary>
         /// Five characters, '1' for checked: the toggle, then boxes 1-4.
         /// </summary>
@@ -175,7 +196,7 @@
 
         private bool IsControlValid()
         {
-            bool isValueOK = Statics.ValidateDateTimeHHMMSS(maskedTextBox1.Text, 0, 99, 0, 59, 0, 59, 359999);
+            bool isValueOK = Statics.ValidateDateTimeHHMMSS(maskedTextBox1.Text, 0, 99, 0, 59, 0, 59, m_maxSeconds);
             maskedTextBox1.BackColor = isValueOK ? SystemColors.Window : Color.Red;
             return isValueOK;
         }
